An animated activatable object always plays its activation and deactivation animations at whatever speed the animator already has, so a door that snaps open and creeps shut needs its own animation setup. Let designers set, per object in the inspector, how fast each direction plays, within a sensible positive range. Objects that leave the settings alone should play both directions at normal speed.

Both directions currently do the same thing to the animator: Activate sets IsActivated to true and DeactivateNow sets it to false, and each then passes that value to the ANIMATION_ACTIVATE bool. Nothing in either method touches playback speed, so the only per-object choices are the sounds, the effects and whether the object deactivates by itself. Timing is left entirely to the animator, and two objects sharing a controller cannot differ in how briskly they open or close.

I want two public floats beside the existing inspector fields, one per direction, applied through the animator's own speed property at the moment the state changes. The alternatives live in the controller. Changing the speed of a state there would affect every object using that controller, and a speed multiplier parameter would have to be added to each controller before this component could drive it. Setting the speed from here works with any controller that already answers to the bool. Since both methods now need the same pair of calls, I put them in one private method that picks the speed from IsActivated and then sets the bool, so the two directions cannot drift apart.

Take a one second clip in each direction, an activation speed of 2 and a deactivation speed of 0.5. Under the present lines, with the animator at its usual speed of 1, both clips take one second. Under the new lines Activate sets the speed to 2 and the opening clip takes half a second, while DeactivateNow sets it to 0.5 and the closing clip takes two seconds. With both fields at their default of 1, each clip takes one second as before. Existing prefabs and scenes have no saved value for the new fields, so they pick up that default.

The speed belongs to the whole animator and stays in force after the transition. A looping idle clip in the activated state therefore also runs at the activation speed, which the field comments should say. If the object is deactivated halfway through opening, whatever is still playing continues at the deactivation speed, which seems right because that is the latest request. One consequence to accept is that a script which sets the animator's speed itself is overridden on the next state change, even with default settings. A speed of zero would freeze the object between states, so the inspector range starts at 0.1 and ends at 5. That range only limits the inspector; code assigning the fields directly is not clamped.

A test should give the two fields different values, call Activate and check both the animator's speed and the bool, then do the same after deactivation. A second case should leave the defaults alone and expect a speed of 1 both ways. IsActivated still flips immediately, which matters because the tutorial button waits on it in a loop. The auto deactivation branch still runs last in Activate, so if it deactivates at once, the deactivation speed is the one that remains.

@@ -45,6 +45,20 @@
     /// </summary>
     public ParticleSystem _deactivatedEffect;
 
+    /// <summary>
+    /// Playback speed of the animator once the object is activated, 1 being normal speed.
+    /// Remains in use while the object stays activated.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float _activateSpeed = 1f;
+
+    /// <summary>
+    /// Playback speed of the animator once the object is deactivated, 1 being normal speed.
+    /// Remains in use while the object stays deactivated.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float _deactivateSpeed = 1f;
+
     //
     // Components
     //
@@ -54,7 +68,7 @@
     public override void Activate() {
         IsActivated = true;
 
-        _animator.SetBool(ANIMATION_ACTIVATE, IsActivated);
+        UpdateAnimator();
 
         // Deactivate if requested.
         if (_autoDeactivate) {
@@ -65,6 +79,14 @@
     protected override void DeactivateNow() {
         IsActivated = false;
 
+        UpdateAnimator();
+    }
+
+    /// <summary>
+    /// Passes the current state to the animator, at the speed chosen for that direction.
+    /// </summary>
+    private void UpdateAnimator() {
+        _animator.speed = IsActivated ? _activateSpeed : _deactivateSpeed;
         _animator.SetBool(ANIMATION_ACTIVATE, IsActivated);
     }
 
